The core time registration report lists every registration the selected employees made, but it never says how many each employee has. Anyone who wants to know who registers most often inside core time has to count lines by hand, and that is slow and easy to get wrong when the lines are not sorted by employee.

After the registrations, the report should show one closing line per employee with that employee's number of registrations, clearly marked as a sum. These lines should use the existing five columns, leaving the department blank. The registration lines themselves must keep their content and order.

Today the loop in HentRapport turns each fetched row into one Row element with five columns: employee number, name, department, date with time, and registration type. Nothing is accumulated along the way and nothing follows the last registration, so the count per employee exists only implicitly, as the number of lines that carry the same person. For a report about registrations inside core time, that count is probably the first thing a reader wants.

The obvious approach is a subtotal each time the employee changes from one row to the next. That only works if the rows arrive grouped by employee, and the class summary says they follow the report's sort order, which may well be something else, such as date. With interleaved employees, such subtotals would split one person into several small counts. I therefore count across the whole result and write the sums after the last registration. The registration lines keep their positions, and the sums are right whatever the sort order.

I keep the sums in the same table and the same five-column shape. A separate table would need its own headings, and I would have to know how whatever renders the document treats a second table. The sum line carries the employee number and name in their usual columns, the word "Sum" in the date column and the count in the registration type column. The label is a fixed text, not a translated one, because I have no resource text for it that I can rely on. It reads well in both Norwegian and English, but a translated resource could replace it later. The count is formatted with the invariant culture, like the employee number.

Take three rows sorted by date: employee 1042 named A, then 2077 named B, then 1042 named A again. The present loop gives exactly three Row elements and leaves the reader to notice that A occurs twice. The new code gives the same three, followed by a row with 1042, A, a blank department, "Sum" and 2, and then one with 2077, B, a blank department, "Sum" and 1. If the query returns no rows, neither loop runs its body and the table stays without rows, just as it does now.

I identify an employee by number and name together. The number alone should normally be enough, but if two people ever share one, for instance because it was never filled in, their registrations would be merged under one name, and a wrong sum against a named person is worse than a split one. The cost is that someone whose name differs between rows gets two sums. The department is not part of the key: a person who appears under two departments still gets one sum, and for that reason the department column on the sum line is left empty.

A dictionary does not promise any enumeration order, so I hold the counts in one and keep a list of employees in the order they first appear. The sums then follow the report's own sorting as closely as one line per person can, and the output is the same every time for the same rows. Looking up each row in the dictionary also avoids searching the list for every registration in a long period.

Both kinds of line need the same element construction, so I move it into a small private method, AppendRow, which takes the column texts. It still creates the Row element, appends it to the table and passes false to LagKolonne for each column, so a registration row comes out as before. The file comment and the class summary describe only registrations, and both have to mention the closing sums too.

The service selects this report through RapportTypeEnum.CoreTimeRegistrationReport, and nothing in how it is constructed or given its EmployeeList needs to change. What still has to be checked is whether anything downstream treats every Row as a registration, for example by parsing the date column. A test should pin down the interleaved case above, the untouched registration rows, the first-appearance order of the sums, one sum across two departments, and an empty result.

@@ -1,7 +1,8 @@
 /*
  * Builds the core time registration report as one XML document. The rows are fetched by passing
  * EmployeeList, DateTimeInterval and Sortering to the reporting database. They are written in the
- * order returned, each as a Row of five columns in the table ReportXml.AddTable sets up.
+ * order returned, each as a Row of five columns in the table ReportXml.AddTable sets up. After
+ * them comes one Row per employee, in the same five columns, with the number of registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The registrations the selected employees made inside core time in the period, in the
-    /// report's sort order.
+    /// report's sort order, followed by the number of registrations each of them made.
     /// </summary>
     [Serializable]
     internal class CoreTimeRegistrationReport : RapportBase
@@ -51,23 +52,53 @@
             var tabell = ReportXml.AddTable(xmlResult, WinTid.AnsattNr, WinTid.WinTid_Generell_Ansattnavn, WinTid.WinTid_Generell_Avdeling,
                 WinTid.WinTid_Generell_Dato, WinTid.RegType);
 
+            // The rows need not be grouped by employee, so the registrations are counted across the
+            // whole result. The list keeps the employees in the order they first appear.
+            var employees = new List<Tuple<string, string>>();
+            var registrationCounts = new Dictionary<Tuple<string, string>, int>();
+
             foreach (var row in rows)
             {
-                var xmlRow = xmlResult.CreateNode(XmlNodeType.Element, "Row", "");
-                tabell.AppendChild(xmlRow);
                 // The employee number is written with the invariant culture, so its text does not
                 // depend on the language set above.
-                xmlRow.AppendChild(LagKolonne(xmlResult, row.ExternalEmployeeId.ToString(CultureInfo.InvariantCulture), false));
-                xmlRow.AppendChild(LagKolonne(xmlResult, row.EmployeeName, false));
-                xmlRow.AppendChild(LagKolonne(xmlResult, row.DepartmentName, false));
+                var employeeId = row.ExternalEmployeeId.ToString(CultureInfo.InvariantCulture);
                 // The "g" pattern gives the short date and the short time in the report's culture,
                 // so both the day and the time of the registration show.
-                xmlRow.AppendChild(LagKolonne(xmlResult, row.RegistrationDate.ToString("g", CultureInfo.CurrentUICulture), false));
-                xmlRow.AppendChild(LagKolonne(xmlResult, row.RegistrationType, false));
+                var registrationDate = row.RegistrationDate.ToString("g", CultureInfo.CurrentUICulture);
+                AppendRow(xmlResult, tabell, employeeId, row.EmployeeName, row.DepartmentName, registrationDate, row.RegistrationType);
+
+                var employee = Tuple.Create(employeeId, row.EmployeeName);
+                int count;
+                if (!registrationCounts.TryGetValue(employee, out count))
+                {
+                    employees.Add(employee);
+                }
+                registrationCounts[employee] = count + 1;
+            }
+
+            // The department is left blank because the sum covers every department the employee
+            // has registrations in.
+            foreach (var employee in employees)
+            {
+                AppendRow(xmlResult, tabell, employee.Item1, employee.Item2, string.Empty, "Sum",
+                    registrationCounts[employee].ToString(CultureInfo.InvariantCulture));
             }
 
             Log.TraceExit(xmlResult);
             return new List<XmlDocumentSerializable> { xmlResult };
         }
+
+        /// <summary>
+        /// Adds one Row to the table with a column for each of the given texts.
+        /// </summary>
+        private void AppendRow(XmlDocumentSerializable document, XmlNode table, params string[] columns)
+        {
+            var xmlRow = document.CreateNode(XmlNodeType.Element, "Row", "");
+            table.AppendChild(xmlRow);
+            foreach (var column in columns)
+            {
+                xmlRow.AppendChild(LagKolonne(document, column, false));
+            }
+        }
     }
 }
